The defender's ground indicator tells the best AOD zone apart from the others by colour alone, so players who confuse red and green cannot easily read it. Make the best zone recognisable by something besides colour, and leave the look of the other zones unchanged.

The indicator takes its colour from the AOD zone, and the last case sets it to `GameUtils.green` for `AOD.Zone.eBest`. After that, one line rewrites the shared material's colour with the same red, green and blue and a fixed alpha of 0.5, whatever the zone is. Hue is therefore the only thing these lines vary between zones. A player who has trouble separating red from green gets nothing else from them to say that the defensive position is ideal.

I want a second cue that belongs to the best zone only, and the alpha is the natural place for it because it is already written on every drawn update. A gentle pulse reads as motion, needs no new prefab or texture, and leaves the hue alone for players who rely on it. Changing the palette would still leave colour as the only signal. Scaling the indicator could suggest that the zone itself changes size, which would mislead. I keep 0.5 as the centre of the pulse and swing 0.25 either way, so the indicator never vanishes or turns fully opaque.

The pulse needs its own clock, advanced by `deltaTime` and wrapped with `Mathf.Repeat` so it stays bounded. Any other zone resets it to zero, so each entry from another zone starts near the usual alpha instead of jumping. If the indicator is hidden while in the best zone and shown again there, the pulse probably resumes from where it was, which is harmless. I take `deltaTime` to be in seconds, and that still has to be checked. The header comment promises half alpha for all zones, so it has to mention the pulse.

With the clock at 0.2 in `eBest`, the present line gives alpha 0.5, while the new ones give 0.75; at 0.6 they give 0.25. In `eInvalid` or `eValid` the result is 0.5 both before and after. A test should pin down those values, check that the alpha stays between 0.25 and 0.75 over a full period, and confirm that leaving the best zone returns it to 0.5 on the next drawn update.

@@ -1,7 +1,8 @@
 /*
  * Shows a ground indicator under one player's view. It appears only while the match is in
  * ePlaying, the main role is defending this AOD's owner, and the owner's team is on offense. The
- * indicator is red, yellow or green by the AOD zone at half alpha, and faces the basket on the
+ * indicator is red, yellow or green by the AOD zone at half alpha, which pulses in the best zone
+ * so that zone can be told without relying on colour. The indicator faces the basket on the
  * horizontal plane. It is taken from the object pool when loading completes, parented to the
  * player view and hidden, and released on destroy.
  */
@@ -21,6 +22,12 @@
     private GameObject mIndicator;
     
     private bool visible;
+
+    // Alpha pulse of the best zone: swing around the normal alpha, and seconds per cycle.
+    private const float IndicatorAlpha = 0.5f;
+    private const float BestPulseRange = 0.25f;
+    private const float BestPulsePeriod = 0.8f;
+    private float mBestPulseTime;
 
     public PlayerAODView(AOD aod, PlayerView playerView)
         :base(0)
@@ -117,7 +124,17 @@
         {
             rac.sharedMaterial.color = GameUtils.green;
         }
-        rac.sharedMaterial.color = new Color(rac.sharedMaterial.color.r, rac.sharedMaterial.color.g, rac.sharedMaterial.color.b, 0.5f);
+        float alpha = IndicatorAlpha;
+        if (_aod.m_zone == AOD.Zone.eBest)
+        {
+            mBestPulseTime = Mathf.Repeat(mBestPulseTime + deltaTime, BestPulsePeriod);
+            alpha += BestPulseRange * Mathf.Sin(mBestPulseTime / BestPulsePeriod * 2f * Mathf.PI);
+        }
+        else
+        {
+            mBestPulseTime = 0f;
+        }
+        rac.sharedMaterial.color = new Color(rac.sharedMaterial.color.r, rac.sharedMaterial.color.g, rac.sharedMaterial.color.b, alpha);
 
         // The direction is flattened to the ground plane. A zero result, such as when the owner is
         // directly under the basket, leaves the facing unchanged.
